The logon host can only take the answer to the hints from standard input, after printing a prompt. That makes it awkward to run from a script or a test, where the answer is known in advance. The tool should accept the answer as an optional fifth argument and then skip the prompt. Runs with four arguments should behave exactly as they do now.

Today Main accepts exactly four arguments, and any other count prints the usage line and returns 2. Once the settings and the initial logon data are written and the hints have been printed, the tool writes the prompt "Their passwords, in this order: " and blocks on Console.ReadLine. A null from ReadLine becomes an empty answer. The answer is encoded as UTF-8 and copied into an unmanaged buffer for COM_GetGinaUserInfo. To drive this without a person at the keyboard, a caller has to pipe text into stdin. That works, but it is clumsy for automated checks, and the prompt text ends up mixed into the captured output.

I want an optional fifth argument that carries the answer. The count check becomes "four or five". The usage line gains "[answer]" so the option can be found. Near the end, the answer string comes from args[4] when five arguments are given, and from ReadLine as before otherwise. When the argument supplies the answer, the prompt is not printed, because nothing is being asked. That keeps output from scripted runs limited to the settings, hints and result lines. One alternative is to keep reading stdin and tell users to redirect it, but that is the awkwardness I am trying to remove. Another is an environment variable, which would be less visible than a positional argument shown in the usage text.

The answer stays a plain string that is encoded with Encoding.UTF8.GetBytes, so bytes from an argument and bytes typed at the prompt take exactly the same path into COM_GetGinaUserInfo. The allocation already uses Math.Max(1, answer.Length), so an empty fifth argument ("") still gets a valid one-byte pointer with a length of 0, just like an empty line or end of input does now. Six or more arguments, or fewer than four, still print the usage and return 2. The null-coalescing fallback for ReadLine stays in the interactive branch, and the comment that explains it moves with it.

Nothing else in the flow changes. The safe is loaded, the settings and initial logon data are written, and the hints are fetched in the same order and with the same messages. A test should pin down three things. First, with five arguments the prompt text does not appear and stdin is never read. Second, a correct fifth argument still yields exit code 0 and the "User: ..." line. Third, a wrong one still prints "The answer was refused." and returns 1.

For example, GinaHost safe.dat pw alice secret currently prints the usage and exits 2 when followed by a fifth word. After the change it uses that word as the answer without prompting. The four-argument form, GinaHost safe.dat pw alice secret, still prints the prompt and reads a line exactly as before.

@@ -18,10 +18,11 @@
     {
         static int Main(string[] args)
         {
-            // Exactly four arguments are needed. Any other count prints the usage line.
-            if (args.Length != 4)
+            // Four arguments are needed, and a fifth may give the answer so that no input is read.
+            // Any other count prints the usage line.
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.WriteLine("GinaHost <safe file> <safe password> <user> <user password>");
+                Console.WriteLine("GinaHost <safe file> <safe password> <user> <user password> [answer]");
                 return 2;
             }
 
@@ -67,10 +68,20 @@
             IntPtr challenge = Marshal.AllocHGlobal(length);
             api.COM_GetGinaHints(challenge, ref length);
             Console.WriteLine("Hints: " + ToString(challenge, length));
-            Console.Write("Their passwords, in this order: ");
+            string typed;
+            if (args.Length == 5)
+            {
+                // The answer was given on the command line, so nothing is prompted or read.
+                typed = args[4];
+            }
+            else
+            {
+                Console.Write("Their passwords, in this order: ");
+                // ReadLine returns null at the end of input, and that is treated as an empty answer.
+                typed = Console.ReadLine() ?? "";
+            }
 
-            // ReadLine returns null at the end of input, and that is treated as an empty answer.
-            byte[] answer = Encoding.UTF8.GetBytes(Console.ReadLine() ?? "");
+            byte[] answer = Encoding.UTF8.GetBytes(typed);
             // At least one byte is allocated, so an empty answer still gets a valid pointer. Zero
             // bytes are then copied.
             IntPtr answerPtr = Marshal.AllocHGlobal(Math.Max(1, answer.Length));
